GetAllLanguagesOfTheMajorLanguage returns an empty list when the language part of the culture name is not in lower case, for example "PT-BR" or "NO". Casing of the given name should not matter here, just as it does not in the language ID lookups. Names that work today must keep their results.

The method finds related names by comparing each registered key with the major language part of the caller's culture name. Both halves of that test respect case: `languageName == mainLang` is an exact comparison, and `StartsWith(mainLang + "-")` also tells "PT-" from "pt-". The registered language codes are lower case, and the dictionary itself ignores case. The same spelling can therefore succeed in a direct lookup and still produce nothing here. The Norwegian special case has the same flaw, because `cultureName== "no"` only accepts the lower-case spelling.

Take "PT-BR". Its major part is "PT", so today neither "pt" nor any key starting with "pt-" passes, and the list stays empty. With a comparison that ignores case, "pt", "pt-BR" and "pt-PT" all pass and come back in lower case, exactly as for "pt-BR". For "NO", the special branch is skipped today and the scan finds no match. Once the branch ignores case, the result is "nb-no" and "nn-no".

I could lower-case the input once at the top, but stating the rule in each comparison keeps it next to the test it governs and leaves `cultureName` as the caller passed it. I choose `StringComparison.OrdinalIgnoreCase` because these are plain ASCII identifiers. It also helps the prefix test, since `StartsWith` with a single string argument uses the thread's current culture, which should have no say in matching language codes. The comment that describes the test as case-sensitive becomes false, so it has to change too.

The trailing hyphen stays in the prefix, so "AZ" still does not pick up "aze". The Norwegian condition still looks at the whole name, so "no-NO" does not enter that branch, and I leave that as it is. Tests should pin down that "PT-BR" and "pt-BR" give equal lists, that "NO" and "No" give the same two names as "no", and that "AZ" does not return "aze".

@@ -420,7 +420,9 @@
 
             // MS Word doesn't like Norwegian (NO code), but needs the Norwegian Bokmal (nb-NO) or Norska (nn-NO)
             // we'll just pass the bokmal or norska languages for the major language
-            if (cultureName== "no")
+            // The casing of the given name does not matter, so "NO" and "No" are treated like "no",
+            // in line with the scan below.
+            if (string.Equals(cultureName, "no", StringComparison.OrdinalIgnoreCase))
             {
                 // Both names are registered by the constructor, so this branch yields "nb-no" and
                 // "nn-no" in that order. The ContainsKey checks only drop a name if its entry is
@@ -438,11 +440,12 @@
             // major language. Results come out in the dictionary's enumeration order.
             foreach (var languageName in _languageLookup.Keys)
             {
-                // Unlike the dictionary's own lookups, this test is case-sensitive, so the major
-                // part must match the stored lowercase language code. For example, "pt-BR" matches
-                // "pt", "pt-BR" and "pt-PT". "PT-BR" matches nothing. "sv" matches "sv", "sv-FI"
-                // and "sv-SE". Requiring the trailing hyphen keeps "az" from matching "aze".
-                if (languageName == mainLang || languageName.StartsWith(mainLang + "-"))
+                // Like the dictionary's own lookups, this test ignores case, so "pt-BR" and "PT-BR"
+                // both match "pt", "pt-BR" and "pt-PT", and "sv" matches "sv", "sv-FI" and "sv-SE".
+                // The comparison is ordinal, so the result does not depend on the current culture.
+                // Requiring the trailing hyphen keeps "az" from matching "aze".
+                if (string.Equals(languageName, mainLang, StringComparison.OrdinalIgnoreCase)
+                    || languageName.StartsWith(mainLang + "-", StringComparison.OrdinalIgnoreCase))
                 {
                     // Names are lowercased with the invariant culture, so the returned names
                     // differ in case from the registered keys, for example "zh-tw" rather than
